The token response only keeps `expires_in` as a number of seconds, with no record of when it arrived. Later on, callers cannot tell when the access token actually runs out, or whether it already has. The response should answer both questions itself.

`AccessTokenResponse` stores four values exactly as the token endpoint returns them. `ExpiresIn` is a nullable count of seconds, and a count of seconds is only useful next to the moment it was received. Nothing keeps that moment. A caller holding the object an hour later, for example to decide whether to refresh before using `AccessToken`, has to have noted the time itself. The object already carries the refresh token for exactly that decision, so it is the natural place to answer "when does this expire?".

I will stamp the construction time in a private readonly `_issuedAtUtc`. The instance is built right after the endpoint's JSON is parsed in the authentication client, so construction time is a good stand-in for issue time. From that I derive two read-only properties, `ExpiresAtUtc` and `IsExpired`. I use UTC so clock changes and time zones play no part. I do not add a constructor parameter for the issue time, because every existing four-argument call must keep compiling and behaving as before.

The new properties get no `DataMember` attribute. The serialized contract keeps the same four OAuth2 field names, and nothing a server or stored data relies on changes. An object that reaches the code through deserialization instead of the constructor would probably have a default `_issuedAtUtc`. That is acceptable because the client builds these objects through the constructor.

When `expires_in` is absent, `ExpiresAtUtc` is null and `IsExpired` is false, since an unknown lifetime is not treated as expired. The existing comment about values being stored unchecked stays true.

Two examples:
- A response built at 12:00:00 UTC with 3600 has no expiry time today. With the change, `ExpiresAtUtc` is 13:00:00 UTC, and `IsExpired` stays false until then.
- The all-null instance used in the tests gives `ExpiresAtUtc` null and `IsExpired` false.

A test should cover both cases, plus a zero `expires_in`, which should read as expired at once because the check is `>=`.

@@ -21,6 +21,10 @@
         private readonly int? _expiresIn;
         private readonly string _refreshToken;
         private readonly string _tokenType;
+        /// <summary>
+        /// UTC time at which this response was created; used to turn expires_in into an absolute time.
+        /// </summary>
+        private readonly DateTime _issuedAtUtc;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessTokenResponse"/> class.
@@ -36,6 +40,7 @@
             _tokenType = tokenType;
             _expiresIn = expiresIn;
             _refreshToken = refreshToken;
+            _issuedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -59,6 +64,24 @@
         }
 
         /// <summary>
+        /// Gets the UTC time at which the access token expires, counted from when this response was created.
+        /// </summary>
+        /// <value>The expiry time, or <c>null</c> when expires_in was absent.</value>
+        public DateTime? ExpiresAtUtc
+        {
+            get { return _expiresIn.HasValue ? _issuedAtUtc.AddSeconds(_expiresIn.Value) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the access token has expired.
+        /// </summary>
+        /// <value><c>true</c> if the expiry time has passed; <c>false</c> if not or if it is unknown.</value>
+        public bool IsExpired
+        {
+            get { var expiresAt = ExpiresAtUtc; return expiresAt.HasValue && DateTime.UtcNow >= expiresAt.Value; }
+        }
+
+        /// <summary>
         /// Gets the refresh token.
         /// </summary>
         /// <value>The refresh token.</value>
